The data view test runs the customer, supplier transactions and stock item views in one go, so the first failed check hides the result for the views after it. It also asks each view for only one sort direction, so a view that ignored the requested direction could still pass. Each view should pass or fail by itself, and each should be run in both directions, with supplier transactions still expected newest first either way. No existing check should be lost.

The present test is a single fact named for the customer view, yet after the customer assertions it goes on to query SupplierTransactionsDataView and then StockItemView. An xUnit assertion throws when it fails, so a wrong AvailableCredit on the customer row means the supplier and stock checks never execute. The report would then name the customer view and say nothing about the other two, which is poor help when someone changes the query code behind them.

The second weakness is the ordering. The customer query passes false with CustomerAccountName and expects CAS001 then ABB001; the stock query passes false with Code and expects SAW-01 then HAM-01. Since SAW-01 sorts after HAM-01, false has to mean descending there. Neither query is ever made with true. Suppose the sort direction were dropped and the customer view always came back as CAS001, ABB001: the present lines would pass. With a case that passes true and expects ABB001, CAS001, the same fault fails. The stock view gains likewise: true should give HAM-01, SAW-01.

The supplier view is the odd one out, because its comment says it sorts newest first whatever order is asked for. Today only true is passed, expecting INV-101 then INV-100. That is the more telling direction, but "whatever" is a claim about both, so I run the same expectations with false as well. The expected sequence is not a parameter there, which makes the point plain: the direction varies and the result does not.

I make each view a theory of its own, with the direction as a bool and, for the customer and stock views, the two expected keys as parameters. Three facts with both directions queried in each body would also work, but a failure in the first direction would again hide the second, which is the very thing I want to be rid of. A single theory over all three views would need the view name, sort column, filter and extra assertions as data, and the cell checks differ too much between views for that to read well. The customer test keeps its name, since it now describes exactly what it covers.

One check depends on position and has to change with the direction. The credit assertion reads rows.DataList[1], which is ABB001 only when the order is descending; ascending, index 1 is CAS001 and the 3800 would be looked for on the wrong customer. I pick the row by its CustomerAccountNumber with Single, so the check holds in both cases and still demands a double. Single adds a little strictness, as it fails if that account is missing or appears twice. The supplier cell checks can stay on their indexes because that order is fixed.

Each test creates its own DataView. The supplier and stock queries therefore run without GetViewSchemas having been called first on the same instance, which they do not do today. I expect that to be fine, since a caller should be able to ask for results directly, but it is the first thing to look at if one of those theories fails. xUnit also builds the test class anew for every case, so the seeding in the constructor runs six times instead of once; it is probably safe to repeat, and that is worth confirming on the first run.

What the tests should pin down is the exact key sequence per direction for the customer and stock views, the unchanged newest-first sequence for supplier transactions, and the same cell values as now: 3800 as a double, Invoice, and 100 outstanding on INV-100. The ascending expectations follow from the descending ones as long as the two customer names differ, which they very probably do. The opening comment should also mention both directions.

@@ -1,6 +1,7 @@
 /*
  * Asks DataView, over the seeded tables, for its view schemas and for filtered, ordered results of
- * three views. It checks the row order and the cell values returned.
+ * three views, one test per view. Each is run with an ascending and a descending order, and the
+ * row order and the cell values returned are checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,10 @@
             Seed.Load();
         }
 
-        [Fact]
-        public void CustomerViewReturnsFilteredRowsInOrder()
+        [Theory]
+        [InlineData(false, "CAS001", "ABB001")]
+        [InlineData(true, "ABB001", "CAS001")]
+        public void CustomerViewReturnsFilteredRowsInOrder(bool ascending, string first, string second)
         {
             var view = new DataView();
 
@@ -33,28 +36,46 @@
             // The filter value is passed as the string "false", not as a bool.
             var filter = new FilterBy { Name = "AccountIsOnHold", Operator = FilterOperator.Equals, Value = "false" };
             ERPDataList rows = view.GetDataViewResults("CustomerDataView",
-                new List<OrderBy> { new OrderBy("CustomerAccountName", false) }, new List<FilterBy> { filter });
+                new List<OrderBy> { new OrderBy("CustomerAccountName", ascending) }, new List<FilterBy> { filter });
 
-            Assert.Equal(new[] { "CAS001", "ABB001" }, rows.DataList.Select(r => (string)r.DataList["CustomerAccountNumber"]));
+            Assert.Equal(new[] { first, second }, rows.DataList.Select(r => (string)r.DataList["CustomerAccountNumber"]));
+            // The row is found by its account number because its position depends on the direction.
+            var account = rows.DataList.Single(r => (string)r.DataList["CustomerAccountNumber"] == "ABB001");
             // Assert.Equal compares as object here, so the cell must hold a double; a decimal 3800
             // would not count as equal.
-            Assert.Equal(3800d, rows.DataList[1].DataList["AvailableCredit"]);
+            Assert.Equal(3800d, account.DataList["AvailableCredit"]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SupplierTransactionsViewSortsNewestFirst(bool ascending)
+        {
+            var view = new DataView();
 
             // The supplier transactions view sorts newest first whatever order is asked for.
             ERPDataList trans = view.GetDataViewResults("SupplierTransactionsDataView",
-                new List<OrderBy> { new OrderBy("TransactionDate", true) },
+                new List<OrderBy> { new OrderBy("TransactionDate", ascending) },
                 new List<FilterBy> { new FilterBy { Name = "intforeignid", Operator = FilterOperator.Equals, Value = "1" } });
             Assert.Equal(new[] { "INV-101", "INV-100" }, trans.DataList.Select(r => (string)r.DataList["TransactionReference"]));
             Assert.Equal("Invoice", trans.DataList[0].DataList["SYSTraderTranType"]);
             // Outstanding is goods plus tax less allocated: 500 + 100 - 500 on INV-100.
             Assert.Equal(100m, System.Convert.ToDecimal(trans.DataList[1].DataList["HasOutstandingValue"]));
+        }
+
+        [Theory]
+        [InlineData(false, "SAW-01", "HAM-01")]
+        [InlineData(true, "HAM-01", "SAW-01")]
+        public void StockItemViewReturnsWildcardMatchesInOrder(bool ascending, string first, string second)
+        {
+            var view = new DataView();
 
             // The Like operator treats % as a wildcard, so "Hand%" keeps the product groups whose
             // names start with Hand.
             ERPDataList stock = view.GetDataViewResults("StockItemView",
-                new List<OrderBy> { new OrderBy("Code", false) },
+                new List<OrderBy> { new OrderBy("Code", ascending) },
                 new List<FilterBy> { new FilterBy { Name = "ProductGroupName", Operator = FilterOperator.Like, Value = "Hand%" } });
-            Assert.Equal(new[] { "SAW-01", "HAM-01" }, stock.DataList.Select(r => (string)r.DataList["Code"]));
+            Assert.Equal(new[] { first, second }, stock.DataList.Select(r => (string)r.DataList["Code"]));
         }
     }
 }
